The walk-through in Main always plays everything, from the doors through the camera, dolls, zombie and lamp to retry and exit. Nobody can look at one part on its own. To watch the zombie or the lamp today you have to scroll past every door line, or edit Main. The program should take step names on the command line and play only those. With no names it should play everything exactly as now. A misspelt name should be reported before anything is built, not ignored. Exit must still come last whatever order the names are given in.

Today Main is one long straight run. It builds the scene and finds the player, the PlayerManage, the front-check collider and the notice text. It defines the Show, Trigger and Interact helpers, sets manage.Kunci to 0 and runs one frame. Then it plays six stretches back to back: the three doors, the mouse-driven camera, the dolls count, the zombie at three gaps, the lamp and Sesak messages, and finally retry and exitgame. Each stretch is only a few lines of output, but they cannot be separated. The program also takes no arguments, so running it always prints all of them.

The stretches are already nearly independent. Each finds what it needs by name: GameObject.Find("Door"), "Camera", "Zombie", "Lamp". Each sets or reads its own fields, such as manage.boneka, follow.Die, and the lamp's Animator and the S_EnemyFollow AudioSource. The shared pieces are those found at the top of Main: player, manage, frontCheck, notice and the three helpers. That makes it natural to turn each stretch into a local function inside Main. They keep capturing the same locals the inline code uses now, and a small dispatcher picks which of them to call. Separate static methods would need all of those values passed in or promoted to fields, which adds weight for nothing.

The steps need names, and the order they play in is a real constraint, not a preference. The exit stretch calls manage.retry(), which reloads the scene and empties the global object list. After that, every GameObject.Find in another step would return null. So I keep a fixed list of step names on the class: doors, camera, dolls, zombie, lamp, exit. The dispatcher walks that list and runs each entry that was named, or every entry when args is empty. I deliberately do not play the names in the order the user typed them. Then "exit doors" would run retry first and the door step would fail on a null object. Walking the fixed list also means a name given twice plays once, which is what someone typing it twice would expect.

Name matching ignores case. It uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported, so "Lamp" and "lamp" both select the lamp step. Any argument that matches no step is collected before BuildScene runs. The program then writes one line to Console.Error naming the unknown arguments and listing the valid ones, and returns. Checking before the build keeps a typo from producing a scene and a frame of output that looks like a partial run. Returning quietly with no message would be worse, and so would ignoring the bad name, because "zombies" would then silently play nothing but the setup frame.

Main's signature becomes Main(params string[] args). An entry point with params string[] is valid. The params modifier keeps a plain Program.Main() call compiling, so nothing that called it with no arguments has to change. As far as I know, the tests only call Program.BuildScene(). BuildScene itself is untouched, so the scene they get is the same.

The setup before the steps stays outside them: Kunci set to 0 and one RunFrames. That frame is where each component's Start first runs, and the doors rely on the key count being 0 at the first Interact. The other steps probably rely on Start having run too. Running it once before any step keeps every step starting from the same state, so a single step does not need its own copy of the setup.

Each step except lamp then holds exactly the lines it holds today, indented one level deeper. The door step keeps its order: trigger, the keyless click, the two clicks with one key, exit, then the unlocked door, the gate with its 60-frame exit, and the final click on the unlocked door. The camera step sets the two axes, runs 20 frames and prints. The dolls step sets boneka to 10, runs a frame and prints. The zombie step keeps its loop over the gaps 100, 4 and 1. The lamp step needs the zombie's collider for Sesak, and it can no longer borrow the zombie variable from the zombie step, so it looks the zombie up by name itself. It is the same object.

The exit step keeps its order. It adds the quitting handler, calls retry, prints the reloaded scene name, then calls exitgame on manage. The comment that says manage is still held here stays true, because the local function captures manage from Main. If exit is not named, the handler is never attached and nothing is quit. That is the intended outcome of not asking for it.

With no arguments, nothing about the output should change. The dispatcher calls all six steps in the same order the inline code ran them. Each step runs the same calls with the same frame counts, and nothing new is printed on success. For example, today a plain run prints the "OnTriggerEnter at Door, 0 frames on" line first and "Exit: the application quits" last, and the new code prints the same lines in the same order.

With the single argument "Lamp", the new code validates it, builds the scene and runs the setup frame. It skips doors, camera, dolls and zombie, then sends Enter and Exit to Sesak and the lamp and prints just the two lamp lines. With "exit doors", the doors play first and exit second, despite the order typed. With "zombies", the only output is the error line: "Unknown step zombies; choose from doors, camera, dolls, zombie, lamp, exit, or give none to run them all". No scene is built.

One honest caveat belongs in my head, not in a promise to users. A step other than doors played alone starts after fewer frames than it does in the full run, so Time.time is lower when it begins. Any state left by earlier steps is also missing. The camera and zombie lines of a lone step will therefore probably not match their counterparts in the full run character for character. The doors leave the key count at 1, which later steps do not read. The zombie stretch moves the player, which the lamp step does not depend on. So I do not expect failures from running steps out of the full sequence, only differences in timing-dependent numbers.

Comments need mending in five places. The file header describes what Main does and should now say that the command line may name the steps, and that all play when none are named. The class gets a summary on the step list explaining why exit must stay last. Main gets a summary describing args. The comment above the dispatcher states the fixed-order rule, because that rule is the non-obvious part.

A test should pin down three things. An empty argument list produces exactly the lines the program prints today. A single step name, in any case, plays only that step after the setup frame. An unknown name writes the error line and returns before BuildScene, so the object list stays empty. A further case should check that "exit lamp" plays the lamp lines before the exit line rather than failing on a null lookup.

@@ -4,7 +4,9 @@
  * object list and pending coroutines. It then creates named objects and sets the fields their
  * components read; each AddComponent runs that component's Awake at once, before the fields after
  * it are assigned. Main finds those objects by name and alternates messages, button clicks, and
- * field and axis changes with Engine.RunFrames, which advances Time.time by 0.02 s a frame.
+ * field and axis changes with Engine.RunFrames, which advances Time.time by 0.02 s a frame. The
+ * command line may name the steps to play (doors, camera, dolls, zombie, lamp, exit); with no
+ * names, all of them play.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The parts of the walk-through that Main can play, in the order it always plays them: exit must
+    /// stay last, since retry empties the object list that the others find their objects in.
+    /// </summary>
+    static readonly string[] Steps = { "doors", "camera", "dolls", "zombie", "lamp", "exit" };
+
     /// <summary>
     /// Loads the scene "Game" and makes its objects, with their inspector fields set, in an order that lets
     /// each Awake find what it looks up by name.
@@ -112,8 +120,18 @@
         return gerbang;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Builds the scene and plays the steps named in <paramref name="args"/>, case aside, or all of
+    /// them when none are named. An unknown name is reported before anything is built.
+    /// </summary>
+    public static void Main(params string[] args)
     {
+        var unknown = args.Where(a => !Steps.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown step {string.Join(", ", unknown)}; choose from {string.Join(", ", Steps)}, or give none to run them all");
+            return;
+        }
         BuildScene();
         var player = GameObject.Find("Player");
         var manage = player.GetComponent<PlayerManage>();
@@ -135,68 +153,106 @@
             Engine.RunFrames(200);
             Show($"Interact, keys: {manage.Kunci}, 4 s on: {door.name} at {door.transform.eulerAngles.y:0} degrees, animating {door.GetComponent<Animator>().enabled}");
         }
+        // Every step starts from here: one frame after the build, so each Start has run, with no
+        // keys held.
         manage.Kunci = 0;
         Engine.RunFrames();
 
-        var door = GameObject.Find("Door");
-        Trigger(door, "OnTriggerEnter");
-        // The locked door is tried with no key, then twice with one key, so the second and third
-        // clicks show it opening and then turning back.
-        Interact(door);
-        manage.Kunci = 1;
-        Interact(door);
-        Interact(door);
-        Trigger(door, "OnTriggerExit");
-        var unlocked = GameObject.Find("Unlocked door");
-        Trigger(unlocked, "OnTriggerEnter");
-        Interact(unlocked);
-        Interact(unlocked);
-        Trigger(unlocked, "OnTriggerExit");
-        var gate = GameObject.Find("Gate");
-        Trigger(gate, "OnTriggerEnter");
-        Interact(gate);
-        Trigger(gate, "OnTriggerExit", 60);
-        Interact(unlocked);
-
-        var camera = GameObject.Find("Camera").transform;
-        // Axis values stay set until they are changed, so every GetAxis call during the 20 frames
-        // reads the same movement.
-        Input.SetAxis("Mouse X", 1);
-        Input.SetAxis("Mouse Y", -2);
-        Engine.RunFrames(20);
-        Console.WriteLine($"Mouse moved: camera at {camera.position}, angles {camera.eulerAngles}, {Vector3.Distance(camera.position, player.transform.position):0.0} from the player");
-
-        manage.boneka = 10;
-        Engine.RunFrames();
-        Console.WriteLine($"Dolls: {manage.T_Key.text}, Finish shown: {manage.Finish.activeSelf}");
-
-        var zombie = GameObject.Find("Zombie");
-        var follow = zombie.GetComponent<ZombieFollow>();
-        foreach (var gap in new[] { 100, 4, 1 })
-        {
-            // The offset is measured from where the zombie is now, since it moves between rounds.
-            player.transform.position = zombie.transform.position + new Vector3(gap, 0, 0);
-            // The far case runs 1000 frames, 20 s, leaving the zombie to patrol; the near cases
-            // are read after two frames.
-            Engine.RunFrames(gap == 100 ? 1000 : 2);
-            Console.WriteLine($"Player {gap} from the zombie: it heads for {zombie.GetComponent<NavMeshAgent>().destination}, b_FollowPlayer {zombie.GetComponent<Animator>().GetBool("b_FollowPlayer")}, Die shown {follow.Die.activeSelf}, movement locked {player.GetComponent<vThirdPersonController>().lockMovement}");
-        }
-
-        var lamp = GameObject.Find("Lamp");
-        foreach (var message in new[] { "OnTriggerEnter", "OnTriggerExit" })
-        {
-            // Sesak gets the zombie's collider and the lamp gets the front check, the colliders
-            // that each reacts to in the tests.
-            GameObject.Find("Sesak").SendMessage(message, zombie.GetComponent<Collider>());
-            lamp.SendMessage(message, frontCheck);
-            Console.WriteLine($"{message}: chase audio enabled {GameObject.Find("S_EnemyFollow").GetComponent<AudioSource>().enabled}, lamp flickering {lamp.GetComponent<Animator>().enabled}");
-        }
-
-        Application.quitting += () => Console.WriteLine("Exit: the application quits");
-        // retry empties the object list, but manage is still held here, so exitgame can be called
-        // on it afterwards; the quitting handler is added first so that the exit prints.
-        manage.retry();
-        Console.WriteLine($"Retry: scene \"{SceneManager.GetSceneAt(0).name}\" loaded again");
-        manage.exitgame();
+        // Named steps still play in the order of Steps, so exit cannot empty the scene before a
+        // step that comes after it in args; a name given twice plays once.
+        foreach (var step in Steps)
+        {
+            if (args.Length > 0 && !args.Contains(step, StringComparer.OrdinalIgnoreCase))
+                continue;
+            switch (step)
+            {
+                case "doors": RunDoors(); break;
+                case "camera": RunCamera(); break;
+                case "dolls": RunDolls(); break;
+                case "zombie": RunZombie(); break;
+                case "lamp": RunLamp(); break;
+                case "exit": RunExit(); break;
+            }
+        }
+
+        void RunDoors()
+        {
+            var door = GameObject.Find("Door");
+            Trigger(door, "OnTriggerEnter");
+            // The locked door is tried with no key, then twice with one key, so the second and third
+            // clicks show it opening and then turning back.
+            Interact(door);
+            manage.Kunci = 1;
+            Interact(door);
+            Interact(door);
+            Trigger(door, "OnTriggerExit");
+            var unlocked = GameObject.Find("Unlocked door");
+            Trigger(unlocked, "OnTriggerEnter");
+            Interact(unlocked);
+            Interact(unlocked);
+            Trigger(unlocked, "OnTriggerExit");
+            var gate = GameObject.Find("Gate");
+            Trigger(gate, "OnTriggerEnter");
+            Interact(gate);
+            Trigger(gate, "OnTriggerExit", 60);
+            Interact(unlocked);
+        }
+
+        void RunCamera()
+        {
+            var camera = GameObject.Find("Camera").transform;
+            // Axis values stay set until they are changed, so every GetAxis call during the 20 frames
+            // reads the same movement.
+            Input.SetAxis("Mouse X", 1);
+            Input.SetAxis("Mouse Y", -2);
+            Engine.RunFrames(20);
+            Console.WriteLine($"Mouse moved: camera at {camera.position}, angles {camera.eulerAngles}, {Vector3.Distance(camera.position, player.transform.position):0.0} from the player");
+        }
+
+        void RunDolls()
+        {
+            manage.boneka = 10;
+            Engine.RunFrames();
+            Console.WriteLine($"Dolls: {manage.T_Key.text}, Finish shown: {manage.Finish.activeSelf}");
+        }
+
+        void RunZombie()
+        {
+            var zombie = GameObject.Find("Zombie");
+            var follow = zombie.GetComponent<ZombieFollow>();
+            foreach (var gap in new[] { 100, 4, 1 })
+            {
+                // The offset is measured from where the zombie is now, since it moves between rounds.
+                player.transform.position = zombie.transform.position + new Vector3(gap, 0, 0);
+                // The far case runs 1000 frames, 20 s, leaving the zombie to patrol; the near cases
+                // are read after two frames.
+                Engine.RunFrames(gap == 100 ? 1000 : 2);
+                Console.WriteLine($"Player {gap} from the zombie: it heads for {zombie.GetComponent<NavMeshAgent>().destination}, b_FollowPlayer {zombie.GetComponent<Animator>().GetBool("b_FollowPlayer")}, Die shown {follow.Die.activeSelf}, movement locked {player.GetComponent<vThirdPersonController>().lockMovement}");
+            }
+        }
+
+        void RunLamp()
+        {
+            var zombie = GameObject.Find("Zombie");
+            var lamp = GameObject.Find("Lamp");
+            foreach (var message in new[] { "OnTriggerEnter", "OnTriggerExit" })
+            {
+                // Sesak gets the zombie's collider and the lamp gets the front check, the colliders
+                // that each reacts to in the tests.
+                GameObject.Find("Sesak").SendMessage(message, zombie.GetComponent<Collider>());
+                lamp.SendMessage(message, frontCheck);
+                Console.WriteLine($"{message}: chase audio enabled {GameObject.Find("S_EnemyFollow").GetComponent<AudioSource>().enabled}, lamp flickering {lamp.GetComponent<Animator>().enabled}");
+            }
+        }
+
+        void RunExit()
+        {
+            Application.quitting += () => Console.WriteLine("Exit: the application quits");
+            // retry empties the object list, but manage is still held here, so exitgame can be called
+            // on it afterwards; the quitting handler is added first so that the exit prints.
+            manage.retry();
+            Console.WriteLine($"Retry: scene \"{SceneManager.GetSceneAt(0).name}\" loaded again");
+            manage.exitgame();
+        }
     }
 }
